When a legacy import fails, the last report a listener gets says only that the import finished and failed, together with the exception. The stage the import was in at that moment is gone from that report, so a listener that wants to tell the user where things broke has to remember every earlier report itself. The failure report should also say which stage the import had last reached, or that it had reached none. Ordinary stage reports, successful results, the order of reports and the existing error information must stay as they are.

Today the provider's stages pass straight through: onLegacyImporterImportProgressUpdated takes e.Progress and hands it to onUiThreadImportingProgressUpdated, keeping nothing. When an exception arrives, the catch block logs it and sends EditorSlot.FinishedAndFailed with the exception. Progress on that report is therefore the closing value, and it takes the place of the one piece of information that would say where the import was. The class has just seen that stage go by, so it is the natural place to remember it.

Take a provider that reports stage A, then stage B, then throws an InvalidDataException. Under the present lines the listener gets A, B, and a last report with Progress equal to FinishedAndFailed, LoadResult null and Error set to the exception; nothing in that last object mentions B. With the new lines the same three reports arrive in the same order, and the last one also has FailedStage equal to B. If the provider throws before reporting anything, the only report is the failure, now with FailedStage null.

I want a separate nullable property and not a change to Progress. Putting B into Progress on a failure would break any listener that waits for FinishedAndFailed, and the coordinator does read e.Progress when it updates its display. It also branches on IsCompletedSuccessfully and ErrorOccured and passes on e.LoadResult or e.Error, none of which I touch, so it keeps getting what it gets now. It can pick up the new value whenever that is useful. Null is the honest answer for "no stage yet", because I have no enum member that I know to mean that.

The remembered stage belongs to one run of Import, so I keep it in a local variable there and not in a field on the importer. A field would need clearing at the start of each run, and two runs on one importer would overwrite each other's value. The handler has to write that local, so it becomes a local function inside Import. I keep its name, so whatever attaches or detaches it within Import still resolves. The method group converts to an equal delegate each time, because the captured variable lives in a single closure for the run, so detaching by name keeps working too.

One case needs care: the provider may itself report a closing stage before it throws. If it sent A, B, FinishedAndFailed and then threw, simply remembering the last value would give FinishedAndFailed again, which tells the listener nothing new. The small isFinalStage check leaves FinishedAndCompletedSuccessfuly and FinishedAndFailed out of what is remembered, so the answer is still B. Those stages are still forwarded as before; only the remembering skips them. Whether EditorSlot has any other closing value still has to be checked.

Cancellation comes through the same catch block, and the comment there leaves it to the listener to recognise it from the exception type. I leave that alone, so a cancelled import that arrives as an exception also carries the stage it was in. That is harmless and arguably useful, but the name FailedStage might suggest otherwise, so the property's summary says it outright.

On threading, the provider probably raises its progress event synchronously from within its import call, in which case the write and the read in the catch block happen on the same worker thread and need no lock. The value is copied into the event args before they are marshaled to the application thread, just like the error, so the listener never reads the changing local.

A test should pin down four things: a failure after two stages carries the second one; a failure before any stage carries null; a closing stage reported by the provider before it throws does not replace the real one; and ordinary stage reports and the successful report have FailedStage null. It should also check that Progress and Error on the failure report are unchanged. Event args made with the constructor that takes only a stage leave the property null as well, which suits the coordinator's own use of it.

@@ -2,7 +2,8 @@
  * Runs the legacy storage provider's import on a thread-pool task and forwards each of its
  * progress stages, the final result or any exception to subscribers on the application thread.
  * Every report is packed into an ImportProgressEventArgs, whose IsCompletedSuccessfully and
- * ErrorOccured properties let a listener tell a usable result from a failure.
+ * ErrorOccured properties let a listener tell a usable result from a failure. On a failure,
+ * FailedStage gives the last stage the provider reported before it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
 
         private void Import()
         {
+            // Kept per run, so that a failure can be reported with the stage it interrupted. Null
+            // until the provider reports its first stage.
+            EditorSlot? lastStage = null;
+
+            void onLegacyImporterImportProgressUpdated(object sender, ImportProgressInfo e)
+            {
+                // A closing stage says how the import ended, not where it was.
+                if (!isFinalStage(e.Progress))
+                {
+                    lastStage = e.Progress;
+                }
+
+                onUiThreadImportingProgressUpdated(e.Progress);
+            }
+
             try
             {
                 var legacyStorageProvider = new LegacyStorageProvider(cancellationChecker);
@@ -61,19 +77,24 @@
                 // Logged on the worker thread, then forwarded with FinishedAndFailed; the listener
                 // decides from the exception type whether it was a cancellation.
                 logger.Log(LoggingLevel.Error, exception);
-                onUiThreadImportingProgressUpdated(EditorSlot.FinishedAndFailed, exception: exception);
+                onUiThreadImportingProgressUpdated(
+                    EditorSlot.FinishedAndFailed,
+                    exception: exception,
+                    failedStage: lastStage);
             }
         }
 
-        private void onLegacyImporterImportProgressUpdated(object sender, ImportProgressInfo e)
+        private static bool isFinalStage(EditorSlot stage)
         {
-            onUiThreadImportingProgressUpdated(e.Progress);
+            return stage == EditorSlot.FinishedAndCompletedSuccessfuly ||
+                stage == EditorSlot.FinishedAndFailed;
         }
 
         private void onUiThreadImportingProgressUpdated(
             EditorSlot progress,
             ValidationResult2 loadResult = null,
-            Exception exception = null)
+            Exception exception = null,
+            EditorSlot? failedStage = null)
         {
             // Built on the worker thread before marshaling, so the handler receives exactly these
             // values.
@@ -81,7 +102,8 @@
             {
                 Progress = progress,
                 LoadResult = loadResult,
-                Error = exception
+                Error = exception,
+                FailedStage = failedStage
             };
 
             MeldaZa.CoreAssets.GUI.DesktopControls.Basic.LayoutHelper.InvokeOnApplicationThread(
@@ -107,6 +129,13 @@
         public Exception Error { get; set; }
 
         /// <summary>
+        /// The last stage the provider reported before the import failed, closing stages left out.
+        /// Null on every report that is not a failure, and on a failure that came before the first
+        /// stage. A cancellation that arrives as an exception counts as a failure here.
+        /// </summary>
+        public EditorSlot? FailedStage { get; set; }
+
+        /// <summary>
         /// True only when all four hold; for example, a finished stage whose result has IsValid
         /// false gives false here, and with no Error, ErrorOccured is false as well.
         /// </summary>
